Animations call an interval's ComputeValue once per frame, usually with the same destination value each time. That is the hot path, and the Interval tests never exercise it. Every computation test makes exactly one call: the plain int case, the registered string ProgressFunc, and the managed subclass override. A fault that only appears on repeated calls would pass the suite unnoticed. Examples are a destination value that stops being refilled, a delegate that dies after a later collection, or an override that is skipped or dispatched twice. The tests should drive these paths frame by frame and check every frame's result.

Today the fixture checks interval computation with one call per case. ComputeValueGivesTheValueBetween builds a 0 to 100 int interval, calls ComputeValue with 0.5 into a fresh int value and expects 50. RegisteredProgressFuncComputesAfterCollection registers a string delegate, forces one collection, computes once at 0.5 and expects "ab0.5". SubclassOverridesAreCalled calls ComputeValue once on the Constant subclass and expects 42. Each of these proves the path works once. None proves it keeps working, and repeated use is exactly how an animation drives an interval.

The per-frame pattern matters for three separate reasons, one for each computation path. First, the native int path writes into a GValue that the caller passes by ref and reuses, so a binding that copied in and failed to copy out after the first frame would only show up on the second call. Second, the registered ProgressFunc is held natively as a bare function pointer. One collection before one call does not show that the delegate survives the collections that happen between frames of a long animation. Third, the managed subclass goes through a virtual dispatch from native code into OnComputeValue. The test cannot tell whether that dispatch happens once per call, never after the first, or more than once, because it only looks at the value.

I will keep the existing single-call assertions exactly as they are and add frame-by-frame checks next to them. Nothing here is loosened.

For the native int path I want a new test that holds one interval and one destination value for the whole run and steps the factor through many frames. The awkward part is choosing factors whose results are exact. With the 0 to 100 interval, a factor of 0.29 multiplied by 100 comes out in binary as 28.999999999999996, not 29. If the native side truncates when it stores an int, which it probably does, that frame yields 28. That would make the test depend on rounding behaviour rather than on the hot path. So I use an interval of 0 to 64 and factors of i / 64.0 for i from 0 to 64. Dividing by a power of two and multiplying back is exact in a double, so frame i gives exactly i. For example, i = 29 gives factor 0.453125, and 0.453125 × 64 is exactly 29. I also run a falling interval, 64 to 0, over the same frames. There 64 + (0 − 64) × i / 64 is exactly 64 − i, so frame 29 gives 35. This catches a reused value that keeps the previous frame's number or a factor applied in the wrong direction. After the rising run I peek both bounds again and expect 0 and 64, which pins down that computing never writes back into the stored bounds.

For the registered delegate, I extend the existing test after its current "ab0.5" assertion instead of writing a new test. A new test would register again for the string type and replace the delegate, which says nothing new. The extension runs five frames, i from 0 to 4, with a full collection and a finalizer wait before each one, and computes at i / 4.0 into the same string value. The expected text is built the same way the delegate builds it, by concatenating "ab" with the double. Both sides therefore use the same culture-dependent number formatting. Frame 0 expects "ab0", frame 1 expects "ab0.25", and frame 4 expects "ab1". If the binding only kept the delegate alive until the first call, one of these frames would fail or crash, rather than the single check passing by luck.

For the managed subclass, I give Constant a public Computed counter next to the existing Validated flag, and OnComputeValue increments it before setting 42. The comment on the override currently says it ignores factor and always yields 42. That stays true, but it must also mention the counting. In SubclassOverridesAreCalled, after the existing 42 assertion, I check that Computed is 1. Then ten more frames run at factors i / 10.0 for i from 1 to 10 on the same value, each expecting true and 42. At the end Computed must be 11. So each ComputeValue call reaches the override exactly once, and the reused value is refilled each time.

I considered putting the repeated checks into the existing ComputeValueGivesTheValueBetween instead of adding a test. That test's name and its 0 to 100 interval describe a single midpoint. Switching it to 0 to 64 would change what it checks, and adding a loop to it would mix two questions. A separate test with its own name keeps a failure report clear about whether the single computation or the per-frame reuse broke.

I also considered caching the opacity spec or the interval across tests to make the suite itself faster. That would change what each test sets up and couple tests to each other. It also does nothing for the path the code under test actually runs hot, so I leave OpacitySpec and NewInterval as they are.

Edge cases: the loops include both endpoints, factor 0 and factor 1, for the int and string paths. Factor 0 must give the initial bound and factor 1 the final one, and those are the frames where an off-by-one in a clamp would show. The subclass loop starts at 1 because the frame at 0.5 has already been counted. Its expected count of 11 follows from one earlier call plus ten loop iterations. The string loop keeps the garbage collection inside each iteration, not once before the loop, because what matters is surviving collections that happen between calls.

The header comment describes what the fixture checks, so it gains a sentence about the per-frame cases: each computation is repeated many times into one destination value, as a running timeline does, with collections in between. Nothing else in the fixture needs to change. No helper gains parameters and no existing expectation moves.

Together the new checks pin down that every frame's value is right and not stale, that bounds survive repeated computation, that a registered delegate outlives repeated collections, and that a managed override runs once per call. These are the properties an animation relies on every frame, and today they go untested past the first call.

@@ -4,7 +4,8 @@
  * property spec, and computing through a managed ProgressFunc registered for strings. It also
  * checks a managed subclass whose overrides replace validation and computation, and that a
  * subclass may not use the values constructor. Raw GObject calls supply the param spec and set a
- * GType inside a GValue.
+ * GType inside a GValue. The per-frame cases repeat each computation many times into one
+ * destination value, as a running timeline does, with collections in between.
  */
 namespace Clutter.Tests {
 	using System;
@@ -69,6 +70,28 @@
 		}
 
 		[Test]
+		public void ComputeValueFrameByFrameReusesOneValue ()
+		{
+			// One interval and one destination value serve every frame, as a running timeline
+			// uses them. Steps of 1/64 over 0 to 64 are exact in binary, so frame i gives i.
+			Interval rising = NewInterval (0, 64);
+			GLib.Value value = new GLib.Value (GLib.GType.Int);
+			for (int i = 0; i <= 64; i++) {
+				Assert.IsTrue (rising.ComputeValue (i / 64.0, ref value));
+				Assert.AreEqual (i, (int) value.Val);
+			}
+			// The bounds are untouched by the repeated computation.
+			Assert.AreEqual (0, (int) rising.PeekInitialValue ().Val);
+			Assert.AreEqual (64, (int) rising.PeekFinalValue ().Val);
+			// Falling from 64 to 0, frame i gives 64 - i into the same reused value.
+			Interval falling = NewInterval (64, 0);
+			for (int i = 0; i <= 64; i++) {
+				Assert.IsTrue (falling.ComputeValue (i / 64.0, ref value));
+				Assert.AreEqual (64 - i, (int) value.Val);
+			}
+		}
+
+		[Test]
 		public void ValidateChecksTheSpecRange ()
 		{
 			IntPtr opacity = OpacitySpec ();
@@ -98,6 +121,14 @@
 			Assert.IsTrue (interval.ComputeValue (0.5, ref value));
 			// "a" + "b" + 0.5 gives ab0.5.
 			Assert.AreEqual ("ab0.5", (string) value.Val);
+			// Further frames, each after a forced collection, keep reaching the same delegate and
+			// refill the same value.
+			for (int i = 0; i <= 4; i++) {
+				GC.Collect ();
+				GC.WaitForPendingFinalizers ();
+				Assert.IsTrue (interval.ComputeValue (i / 4.0, ref value));
+				Assert.AreEqual ("ab" + (i / 4.0), (string) value.Val);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +136,7 @@
 		/// </summary>
 		class Constant : Interval {
 			public bool Validated;
+			public int Computed;
 
 			// A managed subclass names its value type at construction.
 			public Constant () : base (IntPtr.Zero)
@@ -127,7 +159,8 @@
 
 			protected override bool OnComputeValue (double factor, ref GLib.Value value)
 			{
-				// Ignores factor and always yields 42.
+				// Counts the call, ignores factor and always yields 42.
+				Computed++;
 				value.Val = 42;
 				return true;
 			}
@@ -144,6 +177,14 @@
 			// The 0.5 is ignored; the override's 42 comes back.
 			Assert.IsTrue (interval.ComputeValue (0.5, ref value));
 			Assert.AreEqual (42, (int) value.Val);
+			Assert.AreEqual (1, interval.Computed);
+			// Each further frame reaches the override exactly once and refills the same value.
+			for (int i = 1; i <= 10; i++) {
+				value.Val = 0;
+				Assert.IsTrue (interval.ComputeValue (i / 10.0, ref value));
+				Assert.AreEqual (42, (int) value.Val);
+			}
+			Assert.AreEqual (11, interval.Computed);
 		}
 
 		/// <summary>
